The point table has nine columns, but only eight of their widths can be bound. Columns 1 to 7 and 9 have width properties, and the eighth does not. Its width is therefore never shared through the main window's settings the way the other eight are. All nine column widths should be bindable and shared.

The class sizes pointColumnWidth with NumberOfPointColumn, which is 9. It exposes one delegating property per column, and PointColumnWidthN reads and writes element N-1. The sequence jumps from PointColumnWidth7 to PointColumnWidth9, so element 7 has no property. Nothing in the class ever writes it, and it keeps the struct default. A view that wants to bind the eighth column's width has nothing to bind to. Because every other width goes through mainViewModel when one is set, that column is probably the only one whose width is not kept in step between view models that share a MainWindowViewModel.

The fix that fits the file is a PointColumnWidth8 property with the same shape as its neighbours. It is virtual, picks mainViewModel.pointColumnWidth[7] or the local array, and raises PropertyChanged("PointColumnWidth8"). I considered exposing the array as a whole, the way RecalcuratedPointColumnWidth does. That would bypass change notification and break the one-property-per-column binding pattern the view relies on. So a per-column property it is. The doc comment on pointColumnWidth should also say that properties 1 to 9 cover elements 0 to 8, so the gap cannot reopen unnoticed.

Index 7 is inside the nine-element array, so there is no risk of IndexOutOfRangeException, and no other property changes. The new property fits between 7 and 9, keeping file order. A test should cover two cases. First, a view model built with a shared MainWindowViewModel writes PointColumnWidth8, and a second view model on the same instance reads the same value back. Second, PointColumnWidth7 and PointColumnWidth9 are unaffected by that write. The eighth column's XAML binding still has to be checked. It probably needs to point at the new name to benefit.

As an example, take two view models sharing one MainWindowViewModel. Today, assigning a width to PointColumnWidth7 on the first stores it at index 6, and the second sees it. For column eight no property exists at all, so no such assignment is possible. With the new property, assigning a width of 120 to PointColumnWidth8 on the first stores it at mainViewModel.pointColumnWidth[7]. The second then reads 120 from its own PointColumnWidth8.

@@ -475,7 +475,8 @@
         }
 
         /// <summary>
-        /// One element per point column; PointColumnWidthN uses element N-1.
+        /// One element per point column; PointColumnWidth1 to 9 read and write elements 0 to 8 in
+        /// place, so every element has exactly one property.
         /// </summary>
         private DataGridLength[] pointColumnWidth = new DataGridLength[NumberOfPointColumn];
 
@@ -595,6 +596,23 @@
                 else pointColumnWidth[6] = value;
 
                 RaisePropertyChanged("PointColumnWidth7");
+            }
+        }
+
+        public virtual DataGridLength PointColumnWidth8
+        {
+            get
+            {
+                if (mainViewModel != null) return mainViewModel.pointColumnWidth[7];
+                else return pointColumnWidth[7];
+            }
+
+            set
+            {
+                if (mainViewModel != null) mainViewModel.pointColumnWidth[7] = value;
+                else pointColumnWidth[7] = value;
+
+                RaisePropertyChanged("PointColumnWidth8");
             }
         }
 
